Bubbles with long texts are hard to read. Every bubble starts to fade after two seconds and rises at the same pace, whether it says two words or several sentences. A player may lose the end of a long message before reaching it.

Give longer texts more reading time, up to a sensible limit, and keep them on screen while they are fully opaque. The next item may then start slightly later, so that it gets as much room below the rising bubble as today. Short texts must keep their present timing, and replay must still complete at once.

The animation in Run is built from fixed numbers. The rise waits 400 ms and lasts 4800 ms, the fade-out waits 2000 ms and lasts 4400 ms, and completion is reported after 1000 ms. None of these depends on the text, so a fifteen-character bubble and a hundred-character one get the same 1.7 seconds at full opacity.

The fade is harsher than its 4400 ms suggest, because it uses a DecelerateInterpolator and loses most of its opacity early. Take a text of 70 characters. At 3500 ms the fade has run for 1500 of its 4400 ms, about a third of the time, yet the interpolator has already taken opacity down to roughly 43 per cent. The player is probably still reading the second half by then.

I want a rule that leaves ordinary bubbles exactly as they are. Two seconds for 40 characters is 50 ms per character, so I take 40 characters as the length the present timing serves and add 50 ms for each one beyond it. This continues the pace the code already implies instead of introducing a second one. The program's bubbles include "Checkpoint nået" and "A hint is available", both well under 40 characters, so they get zero extra time and the same delays as now.

Moving the fade-out alone is not enough. The label travels from its current Y to a tenth of the screen height above the top edge, and that movement also decelerates, covering most of the distance early. Suppose a 2000 px screen and a starting Y of 1700. With the target at -200, the 70-character label would be at about 38 when a fade postponed to 3500 ms begins, if the rise still lasted 4800 ms. A longer text would spend its extra time above the edge, where nobody can read it. So the rise has to last longer by the same amount.

With both stretched, the 70-character text gets 1500 ms extra. The rise lasts 6300 ms, the fade-out starts at 3500 ms, and the label is at about 290 px when it starts to fade. The fade itself keeps its 4400 ms, so the set ends at 7900 ms instead of 6400. The fade-in and the pop stay untouched, since they are about drawing attention and not about reading.

There has to be an upper limit, because the label keeps climbing while it waits. I cap the extra time at 3000 ms, which is reached at 100 characters. The rise then lasts 7800 ms and the fade-out starts at 5000 ms. On the same example screen the label is at about 120 px at that moment, near the top but still visible. Without a cap, a very long text would drift off the edge before it began to fade, and the bubble would linger over later items.

The slower rise has a side effect on completion. The 1000 ms delay exists so that the next item can start while this bubble is still on its way up, and if that item is another bubble, it probably begins near the same place. Today the label has covered about 23 per cent of its path by then, or 445 px in my example. With a 6300 ms rise and an unchanged delay it would have covered only about 18 per cent, some 100 px less. I therefore scale the part of the delay that falls after the rise begins by the ratio of the two rise durations. That gives 1187 ms for 70 characters, 1375 ms at the cap and exactly 1000 ms for short texts, and the label has travelled the same share of its path each time.

The alternative is to let the caller choose a duration through the constructor. I prefer to derive it here. The activity constructs the label from a context, a bubble and the profile button, and the label already holds everything the decision needs. A parameter would push a rule about reading and movement out to code that knows nothing of the animation, and each new caller would have to remember it. Deriving it also means the constructor call stays as it is.

The length comes from the label's own Text and counts UTF-16 units, so an emoji may count as two. That is harmless for a rough estimate. An empty text gives a negative product, which the lower bound turns into zero. The arithmetic stays in whole milliseconds, and the largest intermediate value, 600 times 7800, is far below the int limit. Replay has nothing to stretch, because it runs no animation and reports completion at once. The comments that state the timings need to say that they hold for short texts.

A test should pin the boundaries: 40 characters give no extra time, 41 give 50 ms, 100 give 3000 ms, and 200 still give 3000 ms. It should also check that a short text reports completion at 1000 ms and a capped one at 1375 ms, still with the bubble's id. The readable result on a small screen is worth a look by eye, since a long text probably wraps to several lines.

@@ -2,9 +2,10 @@
  * A text label shows a bubble's text as white, shadowed, centred text near the bottom of the
  * screen and starts fully transparent. When Run is called it fades in, pops by scaling up and
  * back, drifts upward and fades out, then detaches itself from its parent when the whole animation
- * set ends. Finished is raised with the bubble id 1000 ms after the animation starts, or at once
- * on replay, where no animation runs. In both paths the profile button may be given a green or red
- * alert.
+ * set ends. A text too long to read in the usual time rises more slowly and starts to fade later.
+ * Finished is raised with the bubble id 1000 ms after the animation starts, slightly later for a
+ * long text, or at once on replay, where no animation runs. In both paths the profile button may
+ * be given a green or red alert.
  */
 using Android.Animation;
 using Android.Graphics;
@@ -24,6 +25,20 @@
 {
     public class BubbleText : TextView, INarrativeRenderer
     {
+        // Timings for a short text, in milliseconds from the start of the animation.
+        private const int RiseDelayMs = 400;
+        private const int RiseMs = 4800;
+        private const int HideDelayMs = 2000;
+        private const int FinishedMs = 1000;
+
+        // The longest text, in characters, that can be read before the usual fade-out starts.
+        private const int ShortTextLength = 40;
+        // Same pace as a short text: 2000 ms for 40 characters.
+        private const int ReadingMsPerCharacter = 50;
+        // The label keeps rising while it is read, so the extra time is limited to what still
+        // leaves it on the screen when the fade-out starts.
+        private const int MaxExtraReadingMs = 3000;
+
         private Bubble _bubble;
         private ProfileButton _profileButton;
 
@@ -84,7 +99,11 @@
 
             // All animators start together and their start delays stagger them: fade-in 0–300 ms,
             // scale up 280–430, scale back 430–580, rise 400–5200 and fade-out 2000–6400, so the
-            // set ends after 6400 ms.
+            // set ends after 6400 ms. For a long text the end of the rise and the whole fade-out
+            // move later by the extra reading time.
+            int extraMs = ExtraReadingMs();
+            int riseMs = RiseMs + extraMs;
+
             AnimatorSet animatorSet = new AnimatorSet();
 
             ValueAnimator alpha = ObjectAnimator.OfFloat(this, "alpha", 0f, 1f);
@@ -113,13 +132,14 @@
             // The label rises from its current Y to a tenth of the screen height above the top
             // edge, e.g. to -200 on a 2000 px screen.
             ValueAnimator movey = ObjectAnimator.OfFloat(this, "y", GetY(), (-ScreenUtil.HeightPixels) / 10f);
-            movey.SetDuration(4800);
-            movey.StartDelay = 400;
+            movey.SetDuration(riseMs);
+            movey.StartDelay = RiseDelayMs;
             movey.SetInterpolator(new DecelerateInterpolator());
 
+            // The fade-out itself always takes the same time; only its start depends on the text.
             ValueAnimator hide = ObjectAnimator.OfFloat(this, "alpha", 1f, 0f);
             hide.SetDuration(4400);
-            hide.StartDelay = 2000;
+            hide.StartDelay = HideDelayMs + extraMs;
             hide.SetInterpolator(new DecelerateInterpolator());
 
             animatorSet.PlayTogether(alpha, popX, popY, unpopX, unpopY, movey, hide);
@@ -130,9 +150,22 @@
 
             ProfileIconUpdate(isReplay);
 
-            // Completion is reported after one second, long before the set ends, so the next item
-            // can start while the bubble is still rising and fading.
-            PostDelayed(() => Finished?.Invoke(this, _bubble.Id), 1000);
+            // Completion is reported long before the set ends, so the next item can start while
+            // the bubble is still rising and fading: after one second for a short text. A slower
+            // rise delays it in proportion, so the bubble has always covered the same share of its
+            // way up, e.g. a rise of 7800 ms gives 400 + 600 * 7800 / 4800 = 1375 ms.
+            int finishedMs = RiseDelayMs + (FinishedMs - RiseDelayMs) * riseMs / RiseMs;
+            PostDelayed(() => Finished?.Invoke(this, _bubble.Id), finishedMs);
+        }
+
+        /// <summary>
+        /// Milliseconds the text needs beyond the usual reading time: 0 for a short text, e.g.
+        /// 1500 for 70 characters, and never more than the maximum.
+        /// </summary>
+        private int ExtraReadingMs()
+        {
+            int extraMs = (Text.Length - ShortTextLength) * ReadingMsPerCharacter;
+            return Math.Min(Math.Max(extraMs, 0), MaxExtraReadingMs);
         }
 
         /// <summary>
